A workplane built from a surface normal always gets its in-plane X and Y directions picked automatically, so its grid and the objects placed on it cannot be lined up with an edge or any other chosen direction on the face. Let callers optionally give a preferred X direction when creating a workplane. Anyone who gives none must get exactly the workplane they get today.

Create takes an origin and a surface normal, and nothing else. The normal settles local Z but leaves one degree of freedom open, the spin about that normal, and the method closes it by itself: both in-plane axes are derived from the normal alone. That is enough for a plane that merely sits on a face. It is not enough when the face has a meaningful direction, such as a slanted edge, because the caller has no means of passing it. The rest of the program takes object rotation and snapping from the workplane, so the arbitrary spin probably shows up in placed parts as well.

I add an optional third parameter, preferredAxisX, defaulting to null. The editor view model and the operation validator call Create with two arguments, and those calls still compile and skip the new branch, so their tangent is the one computed now. An angle about the normal would be another option, but callers would then have to know the automatic axis before they could work out the angle. A direction is what an edge already provides, and it need not lie exactly in the plane, because I project it.

For the projection, subtracting the normal component from the hint is the obvious formula, but in float it loses accuracy when the hint is nearly parallel to the normal: a small rounding residue along the normal becomes large once the short remainder is normalized. Crossing the normal with the hint, and then crossing that result with the normal, gives the same direction while the last step keeps it perpendicular to the normal. The existing axisY line then completes the right-handed basis without modification.

Take normal (0,0,1) and a wanted direction of (1,1,0). Today that direction cannot be expressed, and X is whatever the normal yields, which I expect to be world X. With the hint, the first cross product is about (-0.707,0.707,0), the tangent becomes (0.707,0.707,0) and axisY becomes (-0.707,0.707,0). A tilted hint of (3,0,4) on the same normal projects to (1,0,0). The hint is normalized first, so a short edge vector works as well as a long one.

A hint that is zero or practically parallel to the normal has no usable direction in the plane. I treat it as a preference that cannot be honoured and keep the automatic tangent, which suits the parameter's name, and the doc comment says so. NaN or infinite components are a different matter: they go through EnsureFinite and throw ArgumentOutOfRangeException naming preferredAxisX. Tests should pin down the two examples, the fallback for hints (0,0,5) and (0,0,0) on normal (0,0,1), the exception for a NaN hint, and equality between omitting the argument and passing null. The file's opening comment also needs to mention the optional direction, since it names the normal as the only source of the axes.

@@ -1,9 +1,9 @@
 /*
  * Builds and checks right-handed orthonormal workplanes and converts points between world
  * coordinates and a workplane's local frame. Local X and Y lie in the plane and local Z runs along
- * its normal. Create derives both in-plane axes from a surface normal, and each conversion
- * validates the workplane first. Basis construction and validation use float System.Numerics
- * vectors, which is why their tolerances are loose.
+ * its normal. Create derives both in-plane axes from a surface normal, optionally steered by a
+ * preferred X direction, and each conversion validates the workplane first. Basis construction and
+ * validation use float System.Numerics vectors, which is why their tolerances are loose.
  */
 using System.IO;
 using System.Numerics;
@@ -18,7 +18,15 @@
     /// </summary>
     private const double Epsilon = 0.0000001;
 
-    public static CadWorkplane Create(CadVector3 origin, CadVector3 surfaceNormal)
+    /// <summary>
+    /// Builds a workplane from a surface normal. When preferredAxisX is given, local X follows its
+    /// projection onto the plane, so only its direction matters and it may be tilted out of the
+    /// plane. A zero hint, or one parallel to the normal, leaves the automatic axes in place.
+    /// </summary>
+    public static CadWorkplane Create(
+        CadVector3 origin,
+        CadVector3 surfaceNormal,
+        CadVector3? preferredAxisX = null)
     {
         EnsureFinite(origin, nameof(origin));
         var normal = Normalize(surfaceNormal, nameof(surfaceNormal));
@@ -34,6 +42,18 @@
         if (!IsFinite(tangent) || tangent.LengthSquared() < Epsilon)
         {
             tangent = Vector3.Normalize(Vector3.Cross(Vector3.UnitX, normal));
+        }
+
+        // (normal × hint) × normal is the hint's projection onto the plane. Crossing with the normal
+        // last keeps the tangent perpendicular to it even when the hint is almost parallel to it.
+        if (preferredAxisX is { } preferred)
+        {
+            EnsureFinite(preferred, nameof(preferredAxisX));
+            var across = Vector3.Cross(normal, Vector3.Normalize(ToVector(preferred)));
+            if (IsFinite(across) && across.LengthSquared() >= Epsilon)
+            {
+                tangent = Vector3.Normalize(Vector3.Cross(across, normal));
+            }
         }
 
         // normal × tangent makes tangent × axisY equal the normal, which is the right-handed test
